The document info list always returns everything the user owns plus everything that is shared, for one configuration or for all of them. Someone looking for one document has to scan the whole list, which grows as users share more.

Let callers of the info list pass optional search text. Every word in it must occur in either the document name or the owner's login name, so a few words in any order find a document. Documents that do not match should not be fetched from the database. With no text, or only blanks, the list stays as it is today, newest first.

GetInfoListAsync takes a configuration and a user and nothing else. Its condition accepts a row when the configuration matches, or when configurationId is Guid.Empty, and when the document belongs to the user or is shared. Nothing in that condition lets a caller say which of those documents it is interested in. The document manager window asks with Guid.Empty, which switches the configuration test off, so it receives every document the user owns and every shared document in the database. That set only grows as people share more.

A caller could filter the returned list itself, but by then every row has already been read and turned into a DocumentInfo. The query is still composable just before it is ordered and projected, so that is the right place to narrow it. The extra conditions then become part of the SQL, and documents that do not match never leave the database. It also keeps the rule in one place for both the document manager and the info service, which reach the same method.

I am adding the text as an optional third parameter with a null default. The current calls pass two arguments and keep compiling with the same meaning. A separate search method would have to repeat the join, the visibility rule and the projection, and those copies could drift apart. The visibility rule is the part I least want duplicated, because a search must never show a document that the plain list would hold back. Search conditions are applied on top of the existing Where, so they can only remove rows.

For matching I prefer separate words over one phrase. The join already brings the user in, so the owner's login name is at hand, and with shared documents the owner is often what people remember. Each word has to occur in the document name or in the login name, and all words have to be satisfied. A single Contains over the full text could not combine the two columns, since no single column would hold both the name part and the owner part.

Take three visible documents: "Invoice A4" owned by clerk, and "Invoice label" and "Packing slip", both shared by warehouse. Today a call with Guid.Empty and the clerk's id gives all three, and there is no way to ask for fewer. With the search text "Invoice warehouse", the first word leaves the two invoices and the second leaves only "Invoice label", because warehouse occurs in its owner's login. The text "warehouse Invoice" gives the same single result. A text of two spaces yields no words, so the loop adds no condition and all three come back.

Splitting goes into a small private helper that returns an empty array for null and drops empty entries, so leading, trailing and doubled blanks do no harm. Passing a null char array to Split makes any white space a separator, which covers tabs from pasted text. The loop builds one Where per word, and the query runs only later, at the await. That is safe because foreach gives each iteration its own variable in every C# version that supports async, so each condition keeps its own word.

Whether upper and lower case are told apart is left to the database, since Contains is translated to SQL and compared under the column's collation. I would rather not force both sides to lower case, because that would differ from how the equality lookups on Name in this class probably behave. A document without a name cannot match a word by name, but it can still be found through its owner. Ordering by ModifiedDate stays after the filtering, so a narrowed list is newest first as well.

Tests should pin down that omitting the text, passing null and passing blanks all give the same list as before. They should also check that two words can match across the name and the login, that word order does not matter, and that a word matching nothing gives an empty list. The most important case is another user's unshared document whose name matches the text, which must stay out of the result. The existing repository tests add and delete real documents, so these cases probably need a database too.

@@ -2,7 +2,8 @@
  * Stores, looks up and lists Document records through one DocumentContext that the repository
  * creates and owns. Add and Update save at once, while Delete runs SQL directly against the
  * documents table. The lookups return one document by key, by configuration and name, or by
- * configuration, user and name. The info list joins documents to users to build summaries. Dispose
+ * configuration, user and name. The info list joins documents to users to build summaries, and can
+ * be narrowed to those whose document name or owner's login name holds the words searched for. Dispose
  * releases the context.
  */
 using Valvovo.Net.Model;
@@ -88,7 +89,17 @@
             return m_db.Documents.Where(d => d.ConfigurationId == configurationId).ToList();
         }
 
-        public async Task<IEnumerable<DocumentInfo>> GetInfoListAsync(Guid configurationId, Guid userId)
+        /// <summary>
+        /// Lists summaries of the documents that the user owns or that are shared, newest first.
+        /// </summary>
+        /// <param name="configurationId">Configuration to list, or Guid.Empty for all.</param>
+        /// <param name="userId">User whose own documents are listed next to the shared ones.</param>
+        /// <param name="searchText">
+        /// Words that must each occur in the document name or in the login name of its owner.
+        /// Null or blank text leaves the list unfiltered.
+        /// </param>
+        public async Task<IEnumerable<DocumentInfo>> GetInfoListAsync(Guid configurationId, Guid userId,
+            string searchText = null)
         {
             var query = from d in m_db.Documents
                         join u in m_db.Users
@@ -96,10 +107,21 @@
                         select new { doc = d, u };
 
             // An empty configurationId matches every configuration. The inner join drops documents
-            // whose UserId has no user, and results come newest first.
-            var docs = await query.Where(
+            // whose UserId has no user.
+            var matches = query.Where(
                 r => (configurationId == Guid.Empty || r.doc.ConfigurationId == configurationId)
-                && (r.doc.UserId == userId || r.doc.IsShared))
+                && (r.doc.UserId == userId || r.doc.IsShared));
+
+            // Each word adds a condition to the SQL, so only matching rows are read. Whether case
+            // matters depends on the database collation.
+            foreach (var word in SplitSearchText(searchText))
+            {
+                matches = matches.Where(
+                    r => r.doc.Name.Contains(word) || r.u.LoginName.Contains(word));
+            }
+
+            // Results come newest first.
+            var docs = await matches
                 .OrderByDescending(r => r.doc.ModifiedDate)
                 .Select(r => new DocumentInfo
                 {
@@ -116,6 +138,15 @@
             return docs;
         }
 
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+
+            // A null separator array splits at any white space, so blank text gives no words.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void Dispose()
         {
             m_db.Dispose();
